Dropping a button trigger always opens its editor panel, even when another editor panel is still on screen. The new panel lands on top of the old one and replaces it as the recorded active panel, so the first is left open but untracked. A click can do the same if it is allowed while a panel is up. A button trigger should never open a second panel over an open one. A drop should still get its editor once the open panel closes, unless that panel is already its own, and a click during that time should do nothing.

There are two ways into the panel. OnClick asks buildBehavior.canCreateEditorPanel first, while TriggerDropStart calls CreatePanel with no condition at all. CreatePanel then instantiates a fresh panel and finishes by assigning it to buildBehavior.activeEditorPanel, never looking at what that field held before. The field has room for one panel, so the code assumes only one is open, but nothing on the drop path makes that true.

Take trigger A with its panel open and recorded, and drop trigger B. Today TriggerDropStart goes straight to CreatePanel, a second panel appears under Root, and activeEditorPanel now points at B's panel. A's panel is still alive, but whatever works through activeEditorPanel can no longer reach it. Dropping A itself again while its panel is up is no better: it gets two panels that both edit the same trigger.

The simplest cure would be to destroy the recorded panel before opening the new one. I don't want that. ButtonEditor writes the selected sprite name and color back to the trigger, and destroying the panel from outside could throw away a choice the user is in the middle of making. The recorded panel may also belong to some other kind of node, whose closing steps I would be skipping. Putting the canCreateEditorPanel test on the drop path is the other obvious option, but then a freshly dropped button silently gets no editor and keeps its empty name until someone thinks to click it.

So I let the drop wait. If no panel is open, the drop opens one immediately, exactly as it does now. If a different panel is open, a coroutine on the trigger checks each frame and calls CreatePanel once that panel is gone. If the open panel is the trigger's own, which I can tell by remembering the panel it last created, the drop does nothing, because the editor the user wants is already there. With A and B again, activeEditorPanel stays on A's panel after the drop, and B's panel opens and is recorded only after A's closes.

What counts as open needs some care. A panel destroyed on close compares equal to null under Unity's overloaded operator, and one that is merely hidden is no longer active in the hierarchy, so I require both non-null and activeInHierarchy. That way a stale reference in activeEditorPanel never blocks a drop. I don't use canCreateEditorPanel for this decision, because the drop path ignores it today and it may be false for reasons unrelated to an open panel.

Several waiting triggers sort themselves out. When the panel closes, the first one to resume creates its panel and records it; the next one evaluates the same loop condition, finds a panel open and keeps waiting. Dropping the same trigger twice while it waits must not queue two panels, so a new drop stops the earlier wait before starting another. CreatePanel also cancels any outstanding wait, which covers a click that opens the panel just before the coroutine resumes. The coroutine clears its own handle before calling CreatePanel, so it never tries to stop itself. If the trigger is destroyed while waiting, Unity ends the coroutine with it and no panel appears for a dead node.

OnClick keeps its existing flag test and gains the open-panel check. If the flag is true while a panel is up, a click today stacks a second one just as a drop does; now it is ignored. I don't queue clicks, since the user can simply click again, whereas a drop is a one-time event. The comment at the top describes when the panel opens, so it has to mention both rules.

Tests should pin down a drop with nothing open, which creates one panel at once; a drop over another trigger's panel, which leaves activeEditorPanel unchanged until that panel is destroyed or deactivated and then opens exactly one; two waiting triggers, which open in turn; a drop over the trigger's own panel, which creates nothing then or later; and a click with the flag true and a panel open, which creates nothing.

@@ -1,10 +1,13 @@
 /*
  * Behavior node for a button trigger that holds a name and a color, which the ButtonEditor panel
  * edits. Clicking it while buildBehavior.canCreateEditorPanel is true, or dropping it, opens that
- * panel under "Root" and records it as buildBehavior.activeEditorPanel. The name and color are
+ * panel under "Root" and records it as buildBehavior.activeEditorPanel. It never opens over a panel
+ * that is still open: a click is ignored then, and a drop waits until that panel closes, unless the
+ * panel is already this trigger's own. The name and color are
  * saved to and read from JSON, the color through JsonDataUtil's RGB helpers. FactoryFromJson
  * instantiates the TriggerButton prefab and imports both values.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	public GameObject ButtonEditor;
 	public Color buttonColor;
 	public string buttonName;
+
+	// The panel this trigger opened last, and the wait started by a drop over another open panel.
+	GameObject editorPanel;
+	Coroutine pendingPanel;
 
 	override protected void InitializeNode()
 	{
@@ -37,25 +44,61 @@
 
 	public override void TriggerDropStart()
 	{
-		CreatePanel();
+		if (!IsEditorPanelOpen())
+		{
+			CreatePanel();
+		}
+		else if (buildBehavior.activeEditorPanel != editorPanel)
+		{
+			CancelPendingPanel();
+			pendingPanel = StartCoroutine(CreatePanelWhenClosed());
+		}
 	}
 
 	void OnClick()
 	{
-		if (buildBehavior.canCreateEditorPanel)
+		if (buildBehavior.canCreateEditorPanel && !IsEditorPanelOpen())
 		{
 			CreatePanel();
 		}
 	}
 
+	// A closed panel may be destroyed or only hidden; neither counts as open.
+	bool IsEditorPanelOpen()
+	{
+		GameObject panel = buildBehavior.activeEditorPanel;
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	IEnumerator CreatePanelWhenClosed()
+	{
+		while (IsEditorPanelOpen())
+		{
+			yield return null;
+		}
+		pendingPanel = null;
+		CreatePanel();
+	}
+
+	void CancelPendingPanel()
+	{
+		if (pendingPanel != null)
+		{
+			StopCoroutine(pendingPanel);
+			pendingPanel = null;
+		}
+	}
+
 	void CreatePanel()
 	{
+		CancelPendingPanel();
 		GameObject newButtonEditor = Instantiate(ButtonEditor);
 		ButtonEditor buttonEditorScript = newButtonEditor.GetComponent<ButtonEditor>();
 		buttonEditorScript.SetTrigger(this);
 		// Passing false keeps the panel's local layout under Root.
 		newButtonEditor.transform.SetParent(GameObject.Find("Root").transform, false);
 
+		editorPanel = newButtonEditor;
 		buildBehavior.activeEditorPanel = newButtonEditor;
 
 	}
